A puzzle icon is drawn as one stretched picture, one pixel per block. Neighbouring blocks of the same colour therefore run together into a flat patch, and the player cannot see how many blocks the shape is made of. Let a screen ask for an icon whose blocks stand visibly apart, with the spacing given as a share of a block's size. The blocks must keep their colours, tint and opacity, and the shape must stay the same size grid in the same place, also when the image is cropped or mirrored. Icons that do not ask for spacing must look exactly as today.

Draw makes a single spriteBatch.Draw call for the whole texture, scaled by Width / SourceWidth and Height / SourceHeight. Each source pixel is a block, so after scaling each block is a plain rectangle whose edge touches the next one. With point sampling the boundary between two differently coloured blocks is sharp, but between two blocks of equal colour there is nothing at all to see. The picture stops reading as blocks exactly where the puzzle has large areas of one colour.

The information needed to do better already passes through Load. It reads every pixel, skips those with zero alpha and works out x and y for the rest, but keeps only the extremes for blockBounds. I will remember each of those positions too, in a list of Point. Load is meant to run again after a graphics device reset, so the list has to be emptied before the scan; otherwise every reload would add the same blocks once more, and a translucent icon would become denser with each reset.

The spacing is a new property on the icon, a fraction of a block from 0 to 1, with 0 as the default. A fraction suits this class better than a number of screen pixels, because the icon is drawn at whatever Width and Height it has and under GlobalTransform, so a share of a block keeps the same look at any size. I clamp the value: above 1 the sprite scale would turn negative, and below 0 has no sensible meaning here. At 1 the blocks shrink to nothing, which is a consistent end of the range.

When the spacing is 0, Draw keeps the existing single call with the same arguments. The puzzle menu creates its icons, loads them, sets point sampling and asks for the origin, and none of that touches the new property, so its icons go down the old path. When the spacing is positive, every remembered block becomes its own sprite with a one by one source rectangle. They all share one texture inside one deferred Begin and End pair, so the cost should stay small for pictures that hold one pixel per block.

I considered building an enlarged texture with transparent lines in it instead. That would change the source size, and with it the scale computed in Draw and probably any origin expressed against the image, and the line width would be fixed at load time. Drawing separate sprites leaves the texture and its measurements alone, and the spacing can change at any moment without another Load.

Placement is where a mistake is easiest. The present call subtracts origin in source pixels and then scales, so I do the same per block: take the column and row, add half the spacing, subtract origin, multiply by the scale. Shrinking each block around its own middle means the gap is shared evenly, and the outer edge of the shape moves in by half a gap on every side. The centre therefore does not shift, and the origin the menu gets from PuzzleOrigin still points at the middle of the blocks.

Take a row of three opaque pixels, Width 30, Height 10 and origin (1.5, 0.5), so the scale is 10 both ways. Today that is one sprite from -15 to 15 across, with no breaks. With a spacing of 0.2 the first block starts at (0 + 0.1 - 1.5) * 10 = -14 and is 8 wide, so the blocks cover -14 to -6, -4 to 4 and 6 to 14, with gaps of 2 between them. Vertically they run from -4 to 4 instead of -5 to 5.

The single call also honours sourceRectangle and spriteEffect, and separate sprites must not lose either. Blocks outside the source rectangle are skipped and the others are measured from its corner. For a flip I mirror the column or row within the rectangle: in the example, the pixel at column 0 moves to column 2 and lands at 6 to 14, inside the 5 to 15 it occupies today when mirrored. Flipping the individual sprite is pointless, since it holds one pixel. One limit remains: a null SamplerState means linear sampling in SpriteBatch, which blends neighbouring pixels into a block's edges, so the property's comment tells the caller to use point sampling.

A test should pin down that an icon with no spacing draws as before, and that the three-block example gives clear columns between the blocks and an unmoved centre. A mirrored, asymmetric picture is worth a case, as is a cropped one. Calling Load twice and checking that a half-opaque icon looks the same would guard the clearing of the list. At very small sizes a gap can fall below one screen pixel and come out uneven, so the test should use a size where the gaps are whole pixels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,11 @@
 		/// The pixels holding blocks (alpha above zero), in source pixels.
 		/// </summary>
 		protected Rectangle blockBounds;
+		/// <summary>
+		/// The position of every pixel holding a block, in source pixels.
+		/// </summary>
+		protected List<Point> blocks = new List<Point>();
+		protected float blockGap;
 
 		public DOPPuzzleIcon(Game theGame, string thePuzzleFile, Color mainColor) : base(theGame)
 		{
@@ -30,6 +36,17 @@
 		public SamplerState SamplerState { get; set; }
 
 		/// <summary>
+		/// The space left between neighbouring blocks, as a fraction (0 to 1) of a block's size. 0
+		/// draws the picture in one piece. Use with point sampling, or the blocks' edges blend with
+		/// their neighbours.
+		/// </summary>
+		public float BlockGap
+		{
+			get { return blockGap; }
+			set { blockGap = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
+		/// <summary>
 		/// (Re)builds the texture from the file; called again after a graphics device reset.
 		/// </summary>
 		public void Load()
@@ -40,6 +57,7 @@
 			}
 			Color[] pixels = new Color[Texture.Width * Texture.Height];
 			Texture.GetData(pixels);
+			blocks.Clear();
 			int left = Texture.Width, top = Texture.Height, right = 0, bottom = 0;
 			for (int i = 0; i < pixels.Length; i++)
 			{
@@ -49,6 +67,7 @@
 				top = MathHelper.Min(top, y);
 				right = MathHelper.Max(right, x + 1);
 				bottom = MathHelper.Max(bottom, y + 1);
+				blocks.Add(new Point(x, y));
 			}
 			blockBounds = right > left ? new Rectangle(left, top, right - left, bottom - top) : Texture.Bounds;
 		}
@@ -63,14 +82,44 @@
 		}
 
 		/// <summary>
-		/// AMImage's drawing with SamplerState. The icon has no subviews to draw.
+		/// AMImage's drawing with SamplerState, or block by block when there is a BlockGap. The icon
+		/// has no subviews to draw.
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
+			Vector2 scale = new Vector2(Width / SourceWidth, Height / SourceHeight);
 			spriteBatch.Begin(SpriteSortMode.Deferred, blendState, SamplerState, null, null, null, GlobalTransform);
-			spriteBatch.Draw(texture, Vector2.Zero, sourceRectangle, color * MultipliedOpacity, 0, origin,
-				new Vector2(Width / SourceWidth, Height / SourceHeight), spriteEffect, 0f);
+			if (blockGap > 0)
+			{
+				DrawSpacedBlocks(scale);
+			}
+			else
+			{
+				spriteBatch.Draw(texture, Vector2.Zero, sourceRectangle, color * MultipliedOpacity, 0, origin,
+					scale, spriteEffect, 0f);
+			}
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Draws each block as its own sprite, shrunk around its middle so the shape stays centred.
+		/// </summary>
+		protected void DrawSpacedBlocks(Vector2 scale)
+		{
+			Rectangle? crop = sourceRectangle;
+			Rectangle source = crop ?? texture.Bounds;
+			Color tint = color * MultipliedOpacity;
+			bool flipX = (spriteEffect & SpriteEffects.FlipHorizontally) != 0;
+			bool flipY = (spriteEffect & SpriteEffects.FlipVertically) != 0;
+			foreach (Point block in blocks)
+			{
+				if (!source.Contains(block)) continue;
+				int column = flipX ? source.Right - 1 - block.X : block.X - source.X;
+				int row = flipY ? source.Bottom - 1 - block.Y : block.Y - source.Y;
+				Vector2 corner = new Vector2(column + blockGap * 0.5f, row + blockGap * 0.5f) - origin;
+				spriteBatch.Draw(texture, corner * scale, new Rectangle(block.X, block.Y, 1, 1), tint, 0, Vector2.Zero,
+					scale * (1f - blockGap), SpriteEffects.None, 0f);
+			}
 		}
 	}
 }
